The tray's "DCS files" line only says "not configured" when both the overlay and the hook report no DCS folder. With the SA page turned off, the overlay, Lua script and LANTIRN files all report NotShipped, whatever the folder holds. So when the game folder is unset or invalid, the tray reads "DCS files: up to date" even though nothing was checked. It should say "not configured" whenever no artifact was actually compared and at least one was skipped for lack of a folder. Real drift must still show as needs repair or update pending.

Today `TrayLine` switches on the pair `(Overlay, Hook)`. Its first arm fires only when both are `ArtifactState.NoFolder`. Every other combination falls through to `!AnyStale`, which answers "up to date" whenever nothing is Missing or Stale. `IsDrift` deliberately treats NotShipped and NoFolder as "not drift", so any record whose artifacts are all NotShipped or NoFolder, but not the exact pair the first arm names, is reported as up to date.

`Check` produces such a record. When `settings.SaPageEnabled` is false it sets `overlay = lua = lantirn = ArtifactState.NotShipped` without looking at the folder at all. The hook is judged separately by `HookInstaller.HookStale`, and when the folder is unset it presumably comes back NoFolder. Take `new DeployStatus(NotShipped, NotShipped, NoFolder, NotShipped, false)`. Under the present lines the pair is `(NotShipped, NoFolder)`, the first arm misses, `AnyStale` is false, and the tray says "DCS files: up to date". That claims a verified install in a folder that was never found.

The trigger for "not configured" should not depend on one particular artifact. It should depend on the whole record: no artifact was compared against a file on disk, and at least one was skipped because there was no folder. NotShipped means "this build or these settings have nothing to put there". That is neutral. It should neither prove a folder exists nor hide that one is missing. NoFolder is the only positive sign of an unset folder. So the rule is: all four artifacts are NotShipped or NoFolder, and at least one of them is NoFolder.

I considered widening the existing tuple pattern to also accept `(NotShipped, NoFolder)`. It would still look at only two of the four artifacts. It would also keep a hand-built `(NoFolder, Lua: Stale, NoFolder, …)` reading "not configured" while `AnyStale` says drift. A rule over all four fields keeps the tray line and `AnyStale` consistent. I also considered carrying a separate "folder valid" flag in the record. That changes the positional constructor that callers and tests use with five arguments, so I'd rather derive it from the states the record already holds.

The shape is a private static `IsUnjudged` next to `IsDrift`, plus a private `NotConfigured` property. `TrayLine` becomes a switch on `this` with property patterns. `NotConfigured` is checked first, then `AnyStale: false`, then `DcsRunning: false`, then the "update pending — close DCS" fallback. The order and every message text stay exactly as they are. Only the condition for the first arm changes. Property patterns may reach a private member because the switch sits inside the record.

Second example: `Check(new AppSettings())` with an invalid folder and the SA page on. It yields NoFolder for the overlay, Lua and LANTIRN, and presumably for the hook. Old and new lines both give "DCS files: not configured". The record `(Current, Current, Current, NotShipped, true)` has Current entries, so `NotConfigured` is false and `AnyStale` is false. It still reads "up to date", as before. With the SA page off and a valid folder, the hook is Current and the other three are NotShipped. There is no NoFolder, so it stays "up to date". A record that is entirely NotShipped, such as a dev build with the hook not shipped either, also has no NoFolder and stays "up to date". Nothing was due there, so that is honest.

There is one deliberate behaviour change for hand-built records. `(NoFolder, Stale, NoFolder, NoFolder, false)` used to say "not configured". It will now say "needs repair", because Lua is not unjudged. `Check` never builds that combination, since the three SA-page artifacts are always set together in the no-folder branch. The other change is the target case: NotShipped SA-page artifacts alongside a NoFolder hook now say "not configured" instead of "up to date". `AnyStale` is untouched, so callers that gate on it behave exactly as before.

Four comments become false or incomplete. The record summary and the `TrayLine` summary should say when "not configured" appears. The comment above the SA-page branch in `Check` says the NotShipped values only matter for drift; it should also say they are neutral for the tray line. The comment above the hook check should note that with the SA page off, the hook's NoFolder is what tells the tray the folder is unset.

A test should pin the new case: `new DeployStatus(NotShipped, NotShipped, NoFolder, NotShipped, false).TrayLine` equals "DCS files: not configured". A second case should show an all-NotShipped record with a Current hook still reads "DCS files: up to date". A third should check that `(NoFolder, Missing, NoFolder, NoFolder, false)` reads "DCS files: needs repair". The existing assertions on `new AppSettings()` and the all-Current record should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Does what's installed in the DCS folder match what this build would install? Holds one verdict per
-/// artifact plus whether DCS is running, so a drift while DCS runs reads as "update pending".
+/// artifact plus whether DCS is running, so a drift while DCS runs reads as "update pending", and a
+/// status where nothing could be compared for want of a folder reads as "not configured".
 /// </summary>
 public sealed record DeployStatus(ArtifactState Overlay, ArtifactState Lua, ArtifactState Hook,
     ArtifactState Lantirn, bool DcsRunning)
@@ -13,14 +14,32 @@
     /// </summary>
     private static bool IsDrift(ArtifactState s) => s is ArtifactState.Missing or ArtifactState.Stale;
 
+    /// <summary>
+    /// NotShipped and NoFolder mean the artifact was never compared against a file on disk.
+    /// </summary>
+    private static bool IsUnjudged(ArtifactState s) => s is ArtifactState.NotShipped or ArtifactState.NoFolder;
+
+    /// <summary>
+    /// No artifact was compared, and at least one was skipped because there is no DCS folder.
+    /// NotShipped is neutral here: it neither proves a folder exists nor hides that one is missing.
+    /// </summary>
+    private bool NotConfigured =>
+        IsUnjudged(Overlay) && IsUnjudged(Lua) && IsUnjudged(Hook) && IsUnjudged(Lantirn)
+        && (Overlay == ArtifactState.NoFolder || Lua == ArtifactState.NoFolder
+            || Hook == ArtifactState.NoFolder || Lantirn == ArtifactState.NoFolder);
+
     public bool AnyStale => IsDrift(Overlay) || IsDrift(Lua) || IsDrift(Hook) || IsDrift(Lantirn);
 
-    /// <summary>Tray's aggregate DCS-files line: not configured / up to date / needs repair / update pending.</summary>
-    public string TrayLine => (Overlay, Hook) switch
+    /// <summary>
+    /// Tray's aggregate DCS-files line: not configured / up to date / needs repair / update pending.
+    /// "Not configured" is judged over all four artifacts, so a NoFolder hook next to NotShipped
+    /// SA-page artifacts no longer reads as "up to date".
+    /// </summary>
+    public string TrayLine => this switch
     {
-        (ArtifactState.NoFolder, ArtifactState.NoFolder) => "DCS files: not configured",
-        _ when !AnyStale => "DCS files: up to date",
-        _ when !DcsRunning => "DCS files: needs repair",
+        { NotConfigured: true } => "DCS files: not configured",
+        { AnyStale: false } => "DCS files: up to date",
+        { DcsRunning: false } => "DCS files: needs repair",
         _ => "DCS files: update pending — close DCS",
     };
 
@@ -34,7 +53,8 @@
 
         ArtifactState overlay, lua, lantirn;
         // With the SA page off, all three are NotShipped whatever the folder holds, so they never
-        // count as drift.
+        // count as drift. They are neutral for "not configured" too: the tray then relies on the
+        // hook to tell whether a folder is set.
         if (!settings.SaPageEnabled)
             overlay = lua = lantirn = ArtifactState.NotShipped;
         else if (!GamePaths.IsDcsInstallRoot(settings.DcsGameFolder))
@@ -47,7 +67,8 @@
         }
 
         // The hook is judged outside the SA page and folder checks, so it can drift even when the
-        // other three are NotShipped or NoFolder.
+        // other three are NotShipped or NoFolder. With the SA page off, its NoFolder is the only
+        // sign that the folder is unset.
         var hook = HookInstaller.HookStale(settings);
 
         return new DeployStatus(overlay, lua, hook, lantirn, dcsRunning);
